The log-file listener only gets one chance to attach to the message recorder: if the recorder does not exist yet when the listener is created, it never receives messages and cannot be attached later. It also implements property-change notification without raising anything, so the main window cannot show whether logging is active or how many messages have been written. When the recorder signals completion, the listener keeps a stale subscription. The listener should be able to attach later and drop its subscription when the recorder finishes. It should also report its subscription state and a running count of logged messages.

Today `FetchAndSubscribe` creates the listener, stores the logger, asks `MessageRecorder.FetchSingleton()` for the recorder and subscribes only if that call returns something. The comment there admits the gap. If no recorder exists, the listener comes back without a subscription, and nothing in the class can attach it afterwards. The constructor is private and the subscribing code sits inline in the static factory. A caller that creates the listener early has no way out except throwing the listener away, and the main window stores the listener in a property that has only a private setter.

The class also claims `INotifyPropertyChanged` and has a private `NotifyPropertyChanged` helper, but it exposes no properties and never raises the event. The interface only matters because the main window holds the listener as a public property, so a view could probably bind to it. As it stands, nothing useful can be bound: neither whether the listener is attached nor whether anything is actually reaching the logger.

Completion is the third gap. `OnCompleted` is empty, so once the recorder says it is done, `_unsubscriber` still holds the token and the listener still looks attached. `Unsubscribe` disposes the token but never clears it. That means "do I hold a subscription" cannot be read from the field, and calling `Unsubscribe` twice disposes the same token twice.

I want one instance method that performs the attach. `FetchAndSubscribe` and any later caller will both go through it, so there is one code path. The method returns whether the listener is subscribed afterwards. It does nothing if the listener already holds a token, and it refuses after disposal, because a disposed listener that quietly re-attaches to a singleton would leak. `FetchAndSubscribe` keeps its name, its signature and its result: a listener that is subscribed exactly when the recorder exists. The line in the main window keeps compiling and behaves as before.

`Unsubscribe` will now clear `_unsubscriber` after disposing it, so the field reflects reality and a later attach can reuse it. The state is exposed as a read-only `IsSubscribed` property with a private setter that raises `PropertyChanged` only when the value actually changes. Beside it goes `MessagesLogged`, a count of messages actually handed to `_logger.LogMessage`. A listener with a null logger still accepts messages and discards them, so its count stays at zero. That is the useful distinction for a status display: the count means "written", not "received".

For `OnCompleted` I considered the pattern where the observer simply calls `Unsubscribe`. I decided against it. The recorder is probably walking its observer collection when it sends completion, and disposing the token there would probably remove this listener from that same collection in the middle of iteration. The recorder has finished anyway, so there is nothing left to detach from. Dropping the reference and setting `IsSubscribed` to false is enough, and it leaves the listener free to attach to a new recorder later. `OnError` stays a no-op, because an error does not necessarily end the stream from this listener's point of view.

`Dispose(true)` still goes through `Unsubscribe`, so an explicit dispose now also flips `IsSubscribed` to false and raises one notification. The finalizer path still does not touch the token, and the summary comment explaining why stays accurate. The header comment at the top describes completion as ignored, which becomes false, so I am rewording it to describe the attach-later behaviour, the cleared token and the two properties.

Threading deserves a word. `OnNext` probably runs on whatever thread the recorder publishes from, so `MessagesLogged` changes and its notification fire there too. WPF generally tolerates scalar property-change notifications from a background thread, which makes this acceptable for a status display. The increment is not atomic, though, so a recorder that publishes from several threads at once could undercount. I am accepting that for a display figure rather than adding locking the class does not otherwise have.

Two examples. First, the listener is created before any recorder exists. Today `_unsubscriber` stays null forever and messages are never logged. With the new code `IsSubscribed` is false, and once a recorder exists a later attach call returns true, sets `IsSubscribed` to true and raises one `PropertyChanged` for it. Second, a subscribed listener with a real logger receives three messages. Today they are logged and nothing else is observable. With the new code they are still logged, `MessagesLogged` goes from 0 to 3, and three notifications fire. With a null logger the same three messages leave the count at 0.

Tests should pin down several cases: the attach result with and without a recorder; that a second attach while subscribed neither subscribes twice nor raises a notification; that `Unsubscribe` followed by an attach works; that calling `Unsubscribe` twice disposes the token only once; that `OnCompleted` clears `IsSubscribed` without disposing the token; that attaching after `Dispose` returns false; and that the count rises only when a logger is present.

@@ -1,8 +1,10 @@
 /*
  * Forwards each message published by the MessageRecorder singleton to an ILogger.
  * FetchAndSubscribe is the only way to create an instance: it stores the logger, subscribes to the
- * recorder and keeps the returned token so Unsubscribe or Dispose can detach later. Completion and
- * error notifications are ignored.
+ * recorder and keeps the returned token so Unsubscribe or Dispose can detach later. If no recorder
+ * exists yet, Subscribe can attach the listener later. Completion from the recorder releases the
+ * token; error notifications are ignored. IsSubscribed and MessagesLogged report the listener's
+ * state through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,36 +21,98 @@
   {
     private IDisposable _unsubscriber = null;
     private ILogger _logger = null;
+    private bool _isSubscribed = false;
+    private int _messagesLogged = 0;
+
+    /// <summary>True while the listener holds a subscription to the MessageRecorder.</summary>
+    public bool IsSubscribed
+    {
+      get { return _isSubscribed; }
+      private set
+      {
+        if( _isSubscribed != value )
+        {
+          _isSubscribed = value;
+          NotifyPropertyChanged( "IsSubscribed" );
+        }
+      }
+    }
+
+    /// <summary>Number of messages handed to the logger since the listener was created.</summary>
+    public int MessagesLogged
+    {
+      get { return _messagesLogged; }
+      private set
+      {
+        if( _messagesLogged != value )
+        {
+          _messagesLogged = value;
+          NotifyPropertyChanged( "MessagesLogged" );
+        }
+      }
+    }
 
     public static LogFileMessageListener FetchAndSubscribe(ILogger logger)
     {
       LogFileMessageListener instance = new LogFileMessageListener();
       instance._logger = logger;
 
-      MessageRecorder singleton = MessageRecorder.FetchSingleton();
-      // If no recorder exists, the listener is returned without a subscription, and no messages
-      // reach it through the recorder.
-      if( singleton != null )
-      { instance._unsubscriber = singleton.Subscribe(instance); }
+      // If no recorder exists yet, the listener is returned without a subscription; Subscribe can
+      // be called again later once the recorder is available.
+      instance.Subscribe();
 
       return instance;
     }
 
     private LogFileMessageListener() { }
 
+    /// <summary>
+    /// Attaches the listener to the MessageRecorder singleton if it is not attached already.
+    /// Returns true when the listener is subscribed afterwards.
+    /// </summary>
+    public virtual bool Subscribe()
+    {
+      if( this.IsDisposed || this._unsubscriber != null ) { return this.IsSubscribed; }
+
+      MessageRecorder singleton = MessageRecorder.FetchSingleton();
+      if( singleton != null )
+      { this._unsubscriber = singleton.Subscribe(this); }
+
+      this.IsSubscribed = ( this._unsubscriber != null );
+      return this.IsSubscribed;
+    }
+
     public virtual void Unsubscribe()
     {
-      if( this._unsubscriber != null ) { this._unsubscriber.Dispose(); }
+      if( this._unsubscriber != null )
+      {
+        this._unsubscriber.Dispose();
+        this._unsubscriber = null;
+      }
+      this.IsSubscribed = false;
     }
 
-    public void OnCompleted() { }
+    /// <remarks>
+    /// Called by the Publisher when it stops sending. The recorder has finished, so the token is
+    /// dropped without disposing it (disposing here could alter the recorder's observer list while
+    /// it is notifying); Subscribe can attach to a new recorder later.
+    /// </remarks>
+    public void OnCompleted()
+    {
+      this._unsubscriber = null;
+      this.IsSubscribed = false;
+    }
     public void OnError(Exception error) { }
 
     /// <remarks>Called by the Publisher</remarks>
     public void OnNext(IMessage value)
     {
       // A listener built with a null logger accepts messages but discards them.
-      if( _logger != null ) { _logger.LogMessage(value); }
+      if( _logger != null )
+      {
+        _logger.LogMessage(value);
+        this.MessagesLogged++;
+      }
 
     }
 
